Changing the search criterion in the analysis management view cancels every background load, not just the item list it makes stale. Requests for analysis and notification service status still in progress are cancelled too, and so are filter criteria that have not finished loading, and the criterion change itself starts neither again. A user who picks a filter early can be left with missing status or half-filled filters until the next refresh. A new search should only abandon the item pages belonging to the old one. A full refresh, a change of database and disposal must keep cancelling everything.

All background work in this class hangs off one field, `_currentCancelTokenSrc`. The status requests take its token, the filter criteria receive it in `LoadFromContext`, and the paged items provider and both page loaders read it through lambdas. `CancelExistingTask` puts a new source in the field and then cancels and disposes the old one. Since everything shares that source, cancelling one thing means cancelling all of it.

That is right for a refresh but wrong for `SearchCriteriaSelectionChangedHandle`, whose whole body is a call to `CancelExistingTask`. A new criterion makes the pages of the previous search useless, so dropping those is correct. It says nothing about whether the services are running, nor about which filters the database offers, yet those loads are cancelled as well. The handler does nothing after cancelling, so it restarts none of them.

Take a concrete sequence. A refresh hands token A to the analysis status request, to the notification status request and to each filter criterion. The user then picks a criterion while the second filter is still loading. Today the handler installs source B and cancels A, so both status requests and the unfinished filter see cancellation. The page loaders go on with B, but nothing in the handler issues the status requests or the filter load again under B.

With the loads split by kind, the same sequence starts with three tokens: one for status, one for filters and one for items. Picking a criterion replaces and cancels only the items source. The status requests and the second filter still hold tokens that nobody has cancelled, so they can run to completion, while the page loaders pick up the new items token the next time they call their lambda. That is the behaviour I want.

The refresh has a quieter version of the same problem. It issues the status requests first and calls `ResetSelectionManager` on the view model straight afterwards. If that reset raises the search criteria event, which still has to be checked, the present code cancels the requests it has just made. Once the handler touches only item loads, the order of those calls stops mattering for status, so I leave it alone and say so in a comment beside the requests.

I consider simply deleting the cancellation from the handler, but then pages for the old criterion would keep loading and could arrive after the new ones. I also consider reissuing the status requests and filter loads from the handler. That would repeat service calls on every click and reload filters while the user is working with them, only to repair damage the handler should not do in the first place. Separating the loads removes the cause.

Three loose `CancellationTokenSource` fields would work, but the swap-then-cancel sequence would have to be written out for each of them and kept in step. I prefer a small private nested class, `BackgroundLoads`, which holds one source per `LoadKind` and offers a restart for chosen kinds and a restart for all. Each call site then names the kind it belongs to, which makes a wrong pairing easy to spot when reading.

The order inside `CancelExistingTask` deserves care. It swaps the field before cancelling, so that anything triggered by the cancellation reads a live token. With several kinds, restarting them one after another would weaken that: a callback fired by the status cancellation could ask for the filters token and get one that is about to be cancelled. `Restart` therefore replaces every requested source first and only then cancels the ones it has collected.

Exceptions are the other subtle point. A single `Cancel` call runs every registered callback even if one throws, and reports the failures together in an `AggregateException`. Looping naively over three sources would lose this, because a throwing status callback would leave the filter and item loads uncancelled. If one status callback and one filter callback both throw, the new loop still reaches the items source and then raises one `AggregateException` with two inner exceptions, the flat shape a single source gives now.

I keep the sources in an array indexed by the enum rather than in a dictionary. The page loaders ask for their token through lambdas and probably do so from worker threads, and reading an array slot behaves just like reading the present field. A dictionary whose values are replaced during such reads gives no comparable assurance. The price is that the enum values must start at zero and have no gaps, and the enum's comment states that.

Disposal keeps its order. Today it cancels first, then releases the database and the services, and disposes the source last, so that loads in flight notice cancellation before the objects they use are gone. `CancelAll` and `Dispose` on the new class are separate for that reason. Both skip empty slots, so a second disposal is harmless, as it is with the current null checks. A search change after disposal still creates a fresh source, which is also what happens now.

From outside, nothing needs to change. The hosting plug-in calls `Initialize`, `RefreshServiceInformation`, `UpdateServiceInformation`, `DeferObjectStateUpdates` and `Dispose`, and all of those keep their signatures. `CancelExistingTask` keeps its name and still cancels every kind, so its callers need no attention. The deferral calls take the status token, because they go to the same `ServiceStatus` objects as the requests. The one difference the host can notice is that status requests, filter loads and deferrals now survive a search change.

Letting filter loads survive raises the question of whether they could outlive their database. They should not, because only the search handler becomes narrower: `CancelExistingTask` still restarts the filters source, and the loads begun after it take the new token. Both page loaders and the paged provider keep sharing a single kind, because a new criterion makes the pages of either loader stale in the same way.

Tests can go through the internal constructor with fake service providers that record the tokens they are given. After a refresh, raising the search criteria event should leave the recorded status token and the tokens passed to the filter criteria uncancelled, while a token read by a page loader beforehand is cancelled. A second refresh should cancel all of them, and so should disposal. A further case should register throwing callbacks on the status and filter tokens and assert that the item token is still cancelled and that both failures appear in the one exception.

@@ -2,12 +2,15 @@
  * Holds the state behind the analysis and notification management views. This includes the filter
  * provider, the paged item provider, the view model and the service wrappers for one PI system.
  * Initialize rebuilds all of these when a different database is given, and reuses the service
- * wrappers while the PI system stays the same. One CancellationTokenSource is shared by all
- * background loads. CancelExistingTask replaces it and cancels the old one, and the page loaders
- * read the token through lambdas, so they always see the current one. The browser and viewer
- * controls are created lazily and bound to the current filter provider and view model.
+ * wrappers while the system stays the same. Background loads are cancelled by kind: service
+ * status requests, filter criteria loads and item page loads each have their own token source in
+ * BackgroundLoads. CancelExistingTask restarts every kind, while a changed search criterion
+ * restarts only the item loads. The page loaders read their token through lambdas, so they always
+ * see the current one. The browser and viewer controls are created lazily and bound to the
+ * current filter provider and view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -47,7 +50,8 @@
         private IANAnalysisApplicationServices _analysisServices;
         private IANNotificationApplicationServices _notificationServices;
         private ANDatabase _database;
-        private CancellationTokenSource _currentCancelTokenSrc;
+        // Hands out the cancellation tokens; every load asks for the token of its own kind.
+        private readonly BackgroundLoads _backgroundLoads;
         private ANFilterViewSelection _filterView;
         private ANAnalysesManagementView _managementView;
         private bool _supportsNewSearch;
@@ -71,7 +75,7 @@
         {
             _analysisServicesProvider = analysisServicesProvider;
             _notificationServicesProvider = notificationServicesProvider;
-            _currentCancelTokenSrc = new CancellationTokenSource();
+            _backgroundLoads = new BackgroundLoads();
             _filterTypeToUse = filterType;
 
             if (_filterTypeToUse == FilterType.GroupedFilterOnly)
@@ -245,9 +249,11 @@
             // progress is cancelled rather than doubled.
             CancelExistingTask();
             // update analysis runtime status
-            _analysisServices?.ServiceStatus.RequestUpdate(_currentCancelTokenSrc.Token);
+            _analysisServices?.ServiceStatus.RequestUpdate(_backgroundLoads.GetToken(LoadKind.ServiceStatus));
             // update notification runtime status
-            _notificationServices?.ServiceStatus.RequestUpdate(_currentCancelTokenSrc.Token);
+            _notificationServices?.ServiceStatus.RequestUpdate(_backgroundLoads.GetToken(LoadKind.ServiceStatus));
+            // Should the reset below change the search criterion, only item loads are restarted,
+            // so the status requests just made keep running.
             // reload any data in the management view
             _analysesManagementViewModel.ResetSelectionManager();
             // With no database yet, null is passed and ReloadFilters does nothing.
@@ -257,9 +263,9 @@
         public void DeferObjectStateUpdates()
         {
             // tell the analysis service that we are no longer concerned with object states
-            _analysisServices?.ServiceStatus.DeferObjectStateUpdates(_currentCancelTokenSrc.Token);
+            _analysisServices?.ServiceStatus.DeferObjectStateUpdates(_backgroundLoads.GetToken(LoadKind.ServiceStatus));
             // also tell the notification service that we are no longer concerned with object states
-            _notificationServices?.ServiceStatus.DeferObjectStateUpdates(_currentCancelTokenSrc.Token);
+            _notificationServices?.ServiceStatus.DeferObjectStateUpdates(_backgroundLoads.GetToken(LoadKind.ServiceStatus));
         }
 
         public void UpdateServiceInformation()
@@ -273,11 +279,8 @@
         public void Dispose()
         {
             // Cancelling first lets in-flight loads observe cancellation before the objects they
-            // use are disposed; the source itself is disposed last.
-            if (_currentCancelTokenSrc != null)
-            {
-                _currentCancelTokenSrc.Cancel();
-            }
+            // use are disposed; the token sources themselves are disposed last.
+            _backgroundLoads.CancelAll();
 
             if (_database != null)
             {
@@ -297,11 +300,7 @@
                 _notificationServices = null;
             }
 
-            if (_currentCancelTokenSrc != null)
-            {
-                _currentCancelTokenSrc.Dispose();
-                _currentCancelTokenSrc = null;
-            }
+            _backgroundLoads.Dispose();
         }
         #endregion
 
@@ -313,7 +312,10 @@
 
         private void SearchCriteriaSelectionChangedHandle(object sender, EventArgs e)
         {
-            CancelExistingTask();
+            // A new criterion only makes the item pages of the previous search stale. Service
+            // status requests and filter loads do not depend on it, and nothing would start them
+            // again here, so they are left running.
+            _backgroundLoads.Restart(LoadKind.Items);
         }
 
         private void InitializeAnalysisServices(AFDatabase database)
@@ -376,22 +378,22 @@
 
             // Lambdas read the fields when called, not when created, so later token swaps and
             // database changes reach the loaders without rebuilding them.
-            _pagedItemsProvider = new ANPagedItemsProvider(() => _currentCancelTokenSrc.Token);
-
+            _pagedItemsProvider = new ANPagedItemsProvider(() => _backgroundLoads.GetToken(LoadKind.Items));
 
             // Two loaders are registered: one for analyses and one for notification rules; both
-            // share the same token source and new-search flag.
+            // belong to the item loads, so a new search cancels them together, and both share the
+            // same new-search flag.
             _pagedItemsProvider.AddPageLoader(new Management.Analysis.ANAnalysisPageLoader(
                 () => _database,
                 () => _analysisServices.Client as IANClientToManagerWCFContract,
-                () => _currentCancelTokenSrc.Token,
+                () => _backgroundLoads.GetToken(LoadKind.Items),
                 _supportsNewSearch));
             
             // Add the ANNotificationPageLoader
             _pagedItemsProvider.AddPageLoader(new Management.Notification.ANNotificationPageLoader(
                 () => _database.AFObject,
                 () => _notificationServices,
-                () => _currentCancelTokenSrc.Token,
+                () => _backgroundLoads.GetToken(LoadKind.Items),
                 _supportsNewSearch)
             );
         }
@@ -447,22 +449,16 @@
                 {
                     filterCritera.LoadFromContext(database,
                         filterCritera.ItemType == ANSearchItemType.Analysis ? _analysisServices as object : null,
-                        _currentCancelTokenSrc.Token);
+                        _backgroundLoads.GetToken(LoadKind.Filters));
                 }
             }
         }
 
         private void CancelExistingTask()
         {
-            // The field is swapped before the old source is cancelled, so anything triggered by
-            // the cancellation that reads the field gets the new, live token.
-            CancellationTokenSource oldCancelTokenSrc = _currentCancelTokenSrc;
-            _currentCancelTokenSrc = new CancellationTokenSource();
-            if (oldCancelTokenSrc != null)
-            {
-                oldCancelTokenSrc.Cancel();
-                oldCancelTokenSrc.Dispose();
-            }
+            // Cancels loads of every kind. Where only one kind has become stale, restart that kind
+            // alone instead of calling this.
+            _backgroundLoads.RestartAll();
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -473,5 +469,133 @@
                 FocusedItemChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The kinds of background load that can be cancelled independently of each other. The
+        /// values index the sources in BackgroundLoads, so they start at zero and have no gaps.
+        /// </summary>
+        private enum LoadKind
+        {
+            /// <summary>
+            /// Runtime status calls to the analysis and notification services.
+            /// </summary>
+            ServiceStatus,
+
+            /// <summary>
+            /// Loading of the registered filter criteria from the database.
+            /// </summary>
+            Filters,
+
+            /// <summary>
+            /// Pages of analyses and notification rules shown in the management view.
+            /// </summary>
+            Items
+        }
+
+        /// <summary>
+        /// Holds one cancellation source for each kind of background load, so that one kind can be
+        /// cancelled without disturbing the others.
+        /// </summary>
+        private sealed class BackgroundLoads : IDisposable
+        {
+            private static readonly LoadKind[] AllKinds = (LoadKind[])Enum.GetValues(typeof(LoadKind));
+
+            // An array rather than a dictionary: page loaders may ask for a token on another
+            // thread while a source is being replaced, and reading one slot is safe then.
+            private readonly CancellationTokenSource[] _sources;
+
+            public BackgroundLoads()
+            {
+                _sources = new CancellationTokenSource[AllKinds.Length];
+                for (int i = 0; i < _sources.Length; i++)
+                {
+                    _sources[i] = new CancellationTokenSource();
+                }
+            }
+
+            /// <summary>
+            /// Returns the current token of the given kind. Loads started later must ask again,
+            /// because a restart replaces the token.
+            /// </summary>
+            public CancellationToken GetToken(LoadKind kind)
+            {
+                return _sources[(int)kind].Token;
+            }
+
+            /// <summary>
+            /// Cancels the running loads of the given kinds and provides new tokens for the loads
+            /// that follow. Other kinds are not touched.
+            /// </summary>
+            public void Restart(params LoadKind[] kinds)
+            {
+                // All sources are swapped before any old one is cancelled, so anything triggered
+                // by the cancellation that asks for a token gets a new, live one of any kind.
+                var superseded = new CancellationTokenSource[kinds.Length];
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    int index = (int)kinds[i];
+                    superseded[i] = _sources[index];
+                    _sources[index] = new CancellationTokenSource();
+                }
+
+                CancelSources(superseded);
+
+                foreach (CancellationTokenSource source in superseded)
+                {
+                    source?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Cancels the running loads of every kind and provides new tokens for all of them.
+            /// </summary>
+            public void RestartAll()
+            {
+                Restart(AllKinds);
+            }
+
+            /// <summary>
+            /// Cancels the running loads of every kind without providing new tokens. Used ahead
+            /// of Dispose, while the objects used by the loads still exist.
+            /// </summary>
+            public void CancelAll()
+            {
+                CancelSources(_sources);
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < _sources.Length; i++)
+                {
+                    _sources[i]?.Dispose();
+                    _sources[i] = null;
+                }
+            }
+
+            private static void CancelSources(CancellationTokenSource[] sources)
+            {
+                // A single source runs all its callbacks even when one of them throws, and reports
+                // the failures together. The same has to hold across the kinds, so a failure in
+                // one kind must not keep the next from being cancelled.
+                List<Exception> failures = null;
+                foreach (CancellationTokenSource source in sources)
+                {
+                    try
+                    {
+                        source?.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failures = failures ?? new List<Exception>();
+                        failures.AddRange(ex.InnerExceptions);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
     }
 }
